In the print manager tool, the framed print area can only be drawn, never moved. If the frame has the right size but sits slightly off the part of the plan to be printed, the user has to draw it again, and pressing inside it throws away the size already chosen.

Let the user hold Shift and drag from inside the frame to shift it, keeping its size and shape, without pushing it further past the edges of the view. Shift only needs to be held at the press. A plain drag, or a Shift drag started elsewhere, should still draw a new frame.

Today every press of the left button in this tool means the same thing. MouseDown sets _Dragging and puts both _TopLeft and _BotRight on the cursor, so whatever frame existed is gone the moment the button goes down. MouseMove then only ever moves _BotRight, deriving its Y from the horizontal distance and the aspect ratio. Nothing in these handlers shifts an area as a whole.

That matters because the width of the drag fixes the height as well, so the frame's size is the thing the user has tuned. Losing it just to nudge the area a few pixels means reproducing the same width by hand from a different starting point. Moving a frame that already fits is the natural missing gesture, and besides the two corner points it needs only the grabbed point and a flag.

The question is how to tell a move from a new drawing. Treating any press inside the frame as a move would be discoverable, but it would change what an ordinary drag does: somebody who wants a smaller area inside the current one could no longer draw it directly. The tool's tests also compare the frame's width with the drag distance, and I want a plain drag to keep that meaning. Another mouse button is no better, since MouseDown ignores everything but the left one and the other buttons probably serve the view. Shift together with a press inside the frame is explicit and leaves the plain gesture alone.

I read Shift once, at the press, through Control.ModifierKeys, and keep the answer in _Moving until the button is released. Releasing the key halfway must not turn a move into a drawing. The hit test is ScreenRectangle.Contains, which is false for a rectangle without width or height, so a Shift drag with nothing framed falls through to drawing. It also excludes the right and bottom border pixels, which is acceptable for a grab area. The one gesture that changes meaning is a Shift drag from inside the frame, which draws a new area today.

For the move itself I shift both corners by the same amount instead of rebuilding the rectangle from a normalised one. _TopLeft is simply where the drawing started, so it can be the lower or the right corner, and an equal offset keeps width, height and that orientation whichever way the frame was drawn. No aspect calculation is involved, so no rounding creeps in over a long drag.

Take a frame from (100,100) to (300,241), which is what the fallback ratio 0.70707 gives for a drag 200 pixels wide, in a view of 800 by 600. Shift is held, the button goes down at (150,150) and comes up at (250,180). Under the present lines the old frame vanishes and a new one appears from (150,150) to (250,220), 100 by 70. Under the new lines both corners shift by (100,30), giving (200,130) to (400,271), still 200 by 141.

The frame should also not slide out of sight. With the same frame and press, dragging left to x = 20 asks for a shift of -130, but the left edge allows only -100, so the frame stops at x = 0. I move the grab point by the shift actually applied, not to the cursor, so it ends at x = 50. Coming back to x = 40 leaves the frame where it is, and at x = 70 it sits at 20, still held by the same spot.

The limit needs care when the frame already overhangs the view, because a plain drag does not clamp the height it computes. A simple clamp into the view would make such a frame jump at the first mouse movement. LimitShift always keeps zero in its range, so an overhanging frame may be brought inward but not pushed further out. For a frame taller than the view the two bounds swap roles: with top 50 and bottom 750 in a height of 600 the range is -150 to 0, and once the top is at -100 it becomes 0 to 100. The user can therefore slide between both ends instead of getting stuck at one.

MouseUp already runs MouseMove with the final position, so the move gets its last step there, and _Moving only has to be cleared next to _Dragging. The workbox's UpdateScale call stays for both gestures; since the size does not change, the free scale is probably the same after a move. The view's size comes from casting the edit view to Control, which has to hold for the real view.

A test should pin down that a plain second drag inside the frame still draws a new one, that a Shift press outside does the same, and that a move keeps width and height exactly, including for a frame drawn upwards. The edge stop and the oversized frame deserve their own cases. Control.ModifierKeys reads the real keyboard state, so the Shift cases need a way to simulate the key or a manual check.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Prints the part of the view that the user frames: a drag draws the print area with the paper's aspect ratio,
+    /// a drag that starts inside the area with Shift held moves it across the view without changing its size,
     /// and the workbox (frmPrintMgrToolBox) chooses printer, paper, scale and titles, then prints, previews or exports
     /// it. The project is drawn by the render delegates: the view's grid, then the project's entities.
     /// </summary>
@@ -21,7 +22,8 @@
 
         private frmPrintMgrToolBox _Workbox;
         private Point _TopLeft, _BotRight;
-        private bool _Dragging;
+        private Point _GrabPoint;
+        private bool _Dragging, _Moving;
 
         public SPPrintMgrTool() : this(null) { }
 
@@ -89,15 +91,27 @@
             if (e.Button != MouseButtons.Left)
                 return;
             _Dragging = true;
-            _TopLeft = _BotRight = e.Location;
+            // Shift counts at the press only: letting go of it halfway does not turn the move into a new frame.
+            _Moving = (Control.ModifierKeys & Keys.Shift) == Keys.Shift && ScreenRectangle.Contains(e.Location);
+            if (_Moving)
+                _GrabPoint = e.Location;
+            else
+                _TopLeft = _BotRight = e.Location;
         }
 
         public override void MouseMove(MouseEventArgs e)
         {
             if (!_Dragging)
                 return;
-            float aspect = _Workbox?.AspectRatio ?? 0.70707f;
-            _BotRight = new Point(e.X, _TopLeft.Y + Math.Sign(e.Y - _TopLeft.Y + 0.5) * (int)(Math.Abs(e.X - _TopLeft.X) * aspect));
+            if (_Moving)
+            {
+                MoveFrame(e.Location);
+            }
+            else
+            {
+                float aspect = _Workbox?.AspectRatio ?? 0.70707f;
+                _BotRight = new Point(e.X, _TopLeft.Y + Math.Sign(e.Y - _TopLeft.Y + 0.5) * (int)(Math.Abs(e.X - _TopLeft.X) * aspect));
+            }
             _Manager.EditView.RefreshView();
         }
 
@@ -106,7 +120,7 @@
             if (!_Dragging)
                 return;
             MouseMove(e);
-            _Dragging = false;
+            _Dragging = _Moving = false;
             _Workbox?.UpdateScale();
         }
 
@@ -114,6 +128,35 @@
         {
             if (!ScreenRectangle.IsEmpty)
                 glControl.DrawPrintPreview(ScreenRectangle, new Rectangle[0], null);
+        }
+
+        /// <summary>
+        /// Shifts the frame along with the cursor, its size unchanged. The grabbed point goes with the frame, so a frame
+        /// stopped at an edge of the view stays there until the cursor is back on that point.
+        /// </summary>
+        private void MoveFrame(Point cursor)
+        {
+            Rectangle frame = ScreenRectangle;
+            Size view = ((Control)_Manager.EditView).ClientSize;
+            int dx = LimitShift(cursor.X - _GrabPoint.X, frame.Left, frame.Right, view.Width);
+            int dy = LimitShift(cursor.Y - _GrabPoint.Y, frame.Top, frame.Bottom, view.Height);
+            _TopLeft.Offset(dx, dy);
+            _BotRight.Offset(dx, dy);
+            _GrabPoint.Offset(dx, dy);
+        }
+
+        /// <summary>
+        /// Limits a shift along one axis so that the frame (near..far) does not go further past the view (0..extent).
+        /// No shift at all is always allowed, so a frame that already overhangs the view does not jump; one larger
+        /// than the view can slide between its two ends.
+        /// </summary>
+        private static int LimitShift(int shift, int near, int far, int extent)
+        {
+            int toStart = -near;
+            int toEnd = extent - far;
+            int lowest = Math.Min(0, Math.Min(toStart, toEnd));
+            int highest = Math.Max(0, Math.Max(toStart, toEnd));
+            return Math.Max(lowest, Math.Min(highest, shift));
         }
 
         private void PrintGrid(Graphics gr, RectangleF rect, IScalePrintViewport viewport, float textSize, int logoHeight, bool screenPrint, int startY)
